The computer factions' month does the same searching several times over. A strong fleet looks for the poorest enemy in range twice before it moves, or twice before it falls back to another destination. The hunt for a grudge target keeps going after the target is found. Fitting skill chips re-reads the commander's chips for every candidate, and ordering planets by value looks up and compares planets far more often than needed. The cost grows with faction size. Please cut this repeated work while every fleet, chip and planet choice stays the same.

The month coroutine makes several small decisions per fleet, per chip slot and per planet, and four of them search more than the answer requires. None of them is wrong in what it picks. The waste is in how often the same question is asked, and it sits in code that runs for each computer faction every month, so it multiplies with the number of fleets and planets. I want the same picks for fewer lookups.

The most obvious case is the status 1 movement choice. The branch condition tests that TotalPower is at least 6000 and then passes PoorestEnemyInRange(fleet3) to CheckPoint. If that succeeds, the very next statement calls PoorestEnemyInRange(fleet3) again to get the destination it has just validated. Nothing happens between the two calls, so the second one can only repeat the first. By its name it is a search over the fleet's range, so it is probably one of the dearer calls here.

The same search is also repeated when it fails. A strong fleet with nothing valid in range drops through to the fallback, which begins by calling PoorestEnemyInRange(fleet3) once more before turning to NearestEnemy. For such a fleet the answer is already known to be unusable. So whichever way the check goes, a strong fleet that is not retreating pays for two searches where one is enough.

The simple fix would be to search once before the whole chain, but that makes other fleets worse off. A fleet below half strength retreats without ever asking for the poorest enemy, and a fleet under 6000 may go and recruit without asking either. An unconditional search would add work for both. I therefore work out first whether the fleet is weak and whether it is big, search early only for a big fleet that is not weak, and let the fallback search only for the others.

Take a fleet with TotalPower 8000 and TotalPowerMax 9000. Doubled power is 16000, so it is not retreating, and 8000 passes the 6000 test. Today it searches twice, whether or not there is an enemy in range. With the new lines it searches once: a valid point goes straight to AIMoveTo, and an invalid one is handed to the fallback, where CheckPoint rejects it again and the fleet goes on to NearestEnemy as before.

Now take 5000 of 6000. The 6000 test fails, so no search happens in the condition today, and if the fleet reaches the fallback it searches there once. The new lines keep exactly that count. With 7000 of 15000, doubled power is 14000, which is below the maximum, so the fleet retreats and no search runs either before or after. Keeping the weak test in front of the big one is what preserves this last case.

I use new BiasPoint(-1, -1) as the starting value for the remembered point, but no decision rests on it. The branch is taken on a separate boolean that is set only after a real search has passed CheckPoint, and a smaller fleet overwrites the point in the fallback before it is tested. This relies on PoorestEnemyInRange giving the same answer when asked twice in a row, which is probably so but worth confirming. If it did vary, moving to the point that was checked would still be the sounder behaviour.

The grudge search has a different flaw. It walks AttackAbleFactions from the last index to the first and has no way to stop the outer loop, because the break leaves only the inner one. A later match at a lower index overwrites an earlier one, which is why the lowest index wins. Adding a stop to the descending loop would be a mistake, since it would make the highest index win whenever two factions qualify.

Walking the factions upwards and stopping as soon as enemyFleet is set gives the lowest index directly. Suppose there are five attackable factions and the target is in the one at index 1. Today all five are fetched and looked through. The new loop fetches index 0 and index 1 and ends. If no faction holds the target, all five are still visited and enemyFleet stays null, so the miss case keeps its result and its cost. I read the count once in the loop header, since an ascending loop would otherwise ask for it on every step.

In the chip scan, every owned chip triggers commander.GetSoltChips() just to test whether its id is already carried. The carried chips do not change while the scan is only looking, so reading them once per slot is sufficient. If the faction owns the chips at indexes 79, 78 and 77 and the commander already carries ids 80 and 79, today there are three calls before id 78 is fitted. With the new lines there is one call and the same chip goes in.

I read the list per slot and not per commander, because fitting a chip into commander.skills[k] presumably changes what GetSoltChips returns, and the next slot must see that. There is a small price: a faction that owns no chips at all now makes one call per open slot where it made none. I accept it, since the present cost rises with each owned chip that the commander already carries, and the code stays easier to follow than with a lazily filled list.

PlanetTypeSort is an insertion sort that compares each planet with the sorted entries one by one, and each comparison fetches the other planet again and reads Value on both sides. With twenty planets of equal Value that is 190 comparisons, 380 reads of Value and 209 planet lookups. I keep each Value beside its id and find the position by binary search, which comes to twenty lookups and twenty reads. List.Sort with a comparison would be shorter, but it is not stable, so planets of equal Value could swap places.

Order matters because the build phase probably spends faction gold in this sequence, so ties must stay where they are. The search moves left only when the new Value is strictly greater and otherwise moves right, which lands after any equal entries, as the strict comparison does today. Values 10, 30 and 20 come out as 30, 20, 10 both ways, and two planets at 30 keep their faction order. I hold the values as double, which represents any int or float Value exactly. An empty faction skips the loop and still returns an empty list.

Tests should pin the choices first and the savings second. For ordering, I would compare the result for ascending, descending, tied, single and empty planet lists. For the grudge hunt, I would put the same commander in two attackable factions and expect the lower index. For movement, fleets on either side of half strength and of exactly 6000 should keep their destinations, with a strong fleet searching once. For chips, two open slots on one commander must never receive the same id. The coroutine is still started with just a faction id, so its caller has nothing to change.

@@ -335,9 +335,10 @@
    if (fleet2.hateFleet > 0 && fleet2.lost == 0 && !fleet2.actOver)
    {
     Fleet enemyFleet = null;
-    // break leaves only the inner loop. If several attackable factions hold a fleet with that
-    // commander, the one at the lowest index wins.
-    for (int n = faction.AttackAbleFactions.Count - 1; n >= 0; n--)
+    // Factions are scanned from the lowest index up, and the scan ends once a target is found. If
+    // several attackable factions hold a fleet with that commander, the one at the lowest index
+    // wins.
+    for (int n = 0, attackCount = faction.AttackAbleFactions.Count; n < attackCount && enemyFleet == null; n++)
     {
      Faction faction2 = Informations.Instance.GetFaction(faction.AttackAbleFactions[n]);
      if (faction2.fleets.Count > 0)
@@ -450,9 +451,20 @@
       break;
      }
     }
+    // PoorestEnemyInRange runs at most once per fleet in the branches below: here for a big fleet
+    // that doesn't retreat, in the fallback for a smaller one.
+    bool weakFleet = fleet3.TotalPower * 2 < fleet3.TotalPowerMax;
+    bool bigFleet = !weakFleet && fleet3.TotalPower >= 6000;
+    BiasPoint poorPoint = new BiasPoint(-1, -1);
+    bool poorInRange = false;
+    if (bigFleet)
+    {
+     poorPoint = this.PoorestEnemyInRange(fleet3);
+     poorInRange = this.owner.CheckPoint(poorPoint);
+    }
     // Retreat when below half strength. Example: TotalPower 2000 of TotalPowerMax 5000 gives 4000
     // < 5000, so the fleet heads to the nearest friendly planet and recruits first.
-    if (fleet3.TotalPower * 2 < fleet3.TotalPowerMax)
+    if (weakFleet)
     {
      BiasPoint point2 = this.NearestFriendPlanet(fleet3, false);
      if (this.owner.CheckPoint(point2))
@@ -468,9 +480,9 @@
       yield break;
      }
     }
-    else if (fleet3.TotalPower >= 6000 && this.owner.CheckPoint(this.PoorestEnemyInRange(fleet3)))
-    {
-     yield return base.StartCoroutine(this.owner.AIMoveTo(fleet3, this.PoorestEnemyInRange(fleet3)));
+    else if (poorInRange)
+    {
+     yield return base.StartCoroutine(this.owner.AIMoveTo(fleet3, poorPoint));
      yield return base.StartCoroutine(this.ICheckCapture(fleet3));
      yield return base.StartCoroutine(this.ICheckAttack(fleet3));
      yield return base.StartCoroutine(this.ICheckRecruit(fleet3));
@@ -500,7 +512,13 @@
     {
      // Fallback order: poorest enemy in range, then nearest enemy, then nearest friendly planet. A
      // fleet with no valid point stays put but still runs the checks.
-     BiasPoint point4 = this.PoorestEnemyInRange(fleet3);
+     // A big fleet only gets here when its search above gave no valid point, so that point is
+     // reused and fails the check again without a second search.
+     BiasPoint point4 = poorPoint;
+     if (!bigFleet)
+     {
+      point4 = this.PoorestEnemyInRange(fleet3);
+     }
      if (this.owner.CheckPoint(point4))
      {
       yield return base.StartCoroutine(this.owner.AIMoveTo(fleet3, point4));
@@ -924,12 +942,15 @@
       }
       // Scans from the highest index down and equips the first owned chip the commander doesn't
       // already carry. The chip id is the index plus one, and one chip is used up.
+      // The carried chips are read once per slot, since they only change when a chip is equipped,
+      // and that ends the scan.
+      var soltChips = commander.GetSoltChips();
       for (int l = num2; l >= 0; l--)
       {
        if (fa.chips[l] > 0)
        {
         int num3 = l + 1;
-        if (!commander.GetSoltChips().Contains(num3))
+        if (!soltChips.Contains(num3))
         {
          commander.skills[k] = num3;
          fa.chips[l]--;
@@ -950,33 +971,33 @@
  /// </summary>
  private List<int> PlanetTypeSort(Faction faction)
  {
-  List<int> list = new List<int>(faction.planets);
-  List<int> list2 = new List<int>();
-  if (faction.planets.Count > 0)
-  {
-   // The first planet seeds the sorted list, and each later planet is inserted before the first
-   // lower-valued entry or appended at the end.
-   list2.Add(list[0]);
-   for (int i = 1; i < list.Count; i++)
-   {
-    Planet planet = Informations.Instance.GetPlanet(list[i]);
-    bool flag = false;
-    for (int j = 0; j < list2.Count; j++)
-    {
-     Planet planet2 = Informations.Instance.GetPlanet(list2[j]);
-     if (planet.Value > planet2.Value)
-     {
-      list2.Insert(j, planet.id);
-      flag = true;
-      break;
-     }
-    }
-    if (!flag)
-    {
-     list2.Add(planet.id);
-    }
-   }
-  }
-  return list2;
+  List<int> list = new List<int>();
+  // Holds the Value of each entry of list at the same index, so every planet is looked up and
+  // valued only once.
+  List<double> values = new List<double>();
+  foreach (int planetId in faction.planets)
+  {
+   Planet planet = Informations.Instance.GetPlanet(planetId);
+   double value = planet.Value;
+   // Binary search for the first lower-valued entry. The planet is inserted before it, or at the
+   // end if there is none.
+   int low = 0;
+   int high = list.Count;
+   while (low < high)
+   {
+    int middle = (low + high) / 2;
+    if (value > values[middle])
+    {
+     high = middle;
+    }
+    else
+    {
+     low = middle + 1;
+    }
+   }
+   list.Insert(low, planet.id);
+   values.Insert(low, value);
+  }
+  return list;
  }
 }
